A washable in the basket never returns to the tilt it had before its turn. Shaking adds to its current angle every frame, and when the turn passes on or shaking stops, it stays wherever it ended up, so the pile can look more crooked each round. Add an inspector setting for how long an item takes to ease back to its earlier tilt; the next turn waits for that. Stopping the shake should also settle the item and end its turn, and an item taken out mid-turn should straighten at once and give up its turn. Left at zero, the default, everything behaves as today.

The rocking code reads the current washable's eulerAngles, adds the PingPong offset to z, and writes the result back. The comment above it says outright that the tilt accumulates. Nothing records the angle the item had when its turn began, so when ShakeTime reaches 2 the index moves on and the item keeps whatever angle the last frame gave it.

PingPong is called with -.4f and .4f, so it probably returns offsets between those two values. Even so, the sum over a turn has no reason to be zero. One offset is added per frame, so the sum depends on how many frames fit into two seconds and on where the swing stops. The next time the item's turn comes round, it starts from that leftover angle, and the error can build on itself.

What I want is for the basket to remember the tilt from before the first rock of a turn and bring the item back to it afterwards. I make this opt-in through a public SettleTime field in seconds, next to the other inspector fields. Its default is zero, so scenes that do not set it hold no resting tilt, and the turn passes at two seconds through the same index steps as now.

The tempting alternative is to set the angle to rest plus offset instead of adding to it. That would stop the drift, but it would also change the look of the shake for everyone: an offset of .4 degrees is barely a tilt, and the visible motion comes from the summing. Resetting to zero degrees at the end of a turn is no better, because an item may well be placed at an angle on purpose. Recording the actual starting tilt respects that.

I also consider letting the finished item settle while the next one already rocks. That needs a resting tilt per item, and it breaks down with a single washable: the index wraps from 0 to 1 and back to 0, so the same item would be rocked and settled at once and would never come to rest. Making the next turn wait means only one item is ever away from its resting tilt, so one reference, TiltedWashable, and one angle, RestingTilt, are enough. The cost is that a full turn lasts two seconds plus SettleTime, which the field's comment states.

Take an item resting at 0 degrees whose turn leaves it six degrees clockwise. Unity reports that as 354. Under the present lines it stays at 354, and its next turn starts from there. With SettleTime at .5 and frames of .1 seconds, the first settling frame moves it by .1 / .5 of the remaining six degrees, to 355.2. The next moves it by .1 / .4 of the remaining 4.8, to 356.4. The steps stay even, and the last one writes the resting tilt exactly.

That example also shows why I use Mathf.LerpAngle. A plain Lerp from 354 towards 0 would spin the item almost all the way round, while LerpAngle takes the short way across the wrap. Dividing the frame time by the time left gives a linear return without storing the starting angle. The division is only reached when SettleLeft is greater than the frame time, so it never divides by zero, and a frame longer than the time left simply finishes the turn.

StopShake needs the same treatment, since it can come in the middle of a turn. It begins settling too, and Update runs the settling before it considers shaking, so the item comes to rest even though ShakeWashable is false. Once settled, its turn is over, and a later StartShake begins with the next item. If StartShake arrives while the item is still settling, settling completes first. A second StopShake during settling does not restart the countdown, because BeginSettle only acts when SettleLeft is not already running.

An item taken out of the basket goes through InstantiateInteractableWashable, which moves it to a new position and changes its sprite. If it is the one being rocked or settled, easing it would mean turning an object the player may already be handling. Its position jumps there anyway, so I restore its tilt in the same call and pass the turn on. Putting the check in that method rather than in its caller covers any code that calls it directly.

A washable may also be destroyed during its turn. Unity's null comparison then makes BeginSettle do nothing, and the turn passes as it does now. If it disappears while settling, FinishTurn skips the angle and still passes the turn, so the basket cannot get stuck waiting. I keep the reference to the object itself rather than looking it up by index, because Washables is a public list and its contents could change in between.

The index step and the timer reset move into PassTurn, because three paths now need them: a turn that runs out with nothing to settle, a settled item, and an item taken out early. The comment about three washables goes with them. The controller calls StartShake and EnableStarterWashable, and neither changes its signature, so it needs no adjustment.

A play mode test should pin an item resting at 10 degrees: with SettleTime at .5 it is back at 10 after its turn, and the second item does not move until then. With SettleTime at zero, the index should advance as soon as ShakeTime reaches 2. I would add a basket with a single washable, a StopShake in mid-turn, and an item taken out while rocking, which must be at its resting tilt as soon as the call returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps the washables that sit in a basket and shakes them one at a time while shaking is on. Each
  * frame, Update rocks the current item, and every two seconds the turn passes to the next item,
- * wrapping back to the first. EnableStarterWashable adds and counts an item. DisableWashable turns
+ * wrapping back to the first. When SettleTime is above zero, the item first eases back to the tilt
+ * it had before its turn. EnableStarterWashable adds and counts an item. DisableWashable turns
  * an item into a loose physics object through InstantiateInteractableWashable, lowers the count,
  * and switches shaking off once the count reaches zero.
  */
@@ -14,15 +15,28 @@
         public LaundryController LaundryManager;
         public List<GameObject> Washables = new List<GameObject>();
         public PhysicsMaterial2D PhysicMaterial;
+        // Seconds an item takes to ease back to its resting tilt after its turn. The next turn waits
+        // for it. Zero leaves the item at the angle the shaking gave it.
+        public float SettleTime = 0;
 
         private float StartTime = 1;
         private bool ShakeWashable;
         private int WashableNumber;
         private int WashablesInBasket;
         private float ShakeTime;
+        // The item away from its resting tilt, held only while SettleTime is in use. SettleLeft is
+        // above zero while that item is easing back.
+        private GameObject TiltedWashable;
+        private float RestingTilt;
+        private float SettleLeft;
 
         // Update is called once per frame
         void Update() {
+            if (SettleLeft > 0) {
+                SettleElement();
+                return;
+            }
+
             ShakeElements();
         }
 
@@ -36,6 +50,7 @@
 
         public void StopShake() {
             ShakeWashable = false;
+            BeginSettle();
         }
 
         void ShakeElements() {
@@ -54,24 +69,72 @@
             // the tilt accumulates rather than being set.
             if (Washables.Count > WashableNumber && Washables[WashableNumber] != null) {
                 Vector3 eulerAngle = Washables[WashableNumber].transform.eulerAngles;
+
+                if (SettleTime > 0 && TiltedWashable != Washables[WashableNumber]) {
+                    TiltedWashable = Washables[WashableNumber];
+                    RestingTilt = eulerAngle.z;
+                }
+
                 eulerAngle.z += ExtendedMethods.PingPong((Time.timeSinceLevelLoad - StartTime) / .5f, -.4f, .4f);
                 Washables[WashableNumber].transform.eulerAngles = eulerAngle;
             }
 
-            // With three washables the index goes 0, 1, 2, then 3, which equals Count and wraps to
-            // 0. Resetting StartTime restarts the rocking phase for the new item.
             if (ShakeTime >= 2) {
-                if (WashableNumber < Washables.Count) {
-                    WashableNumber++;
+                BeginSettle();
+
+                if (SettleLeft <= 0) {
+                    PassTurn();
                 }
+            }
+        }
 
-                if (WashableNumber == Washables.Count) {
-                    WashableNumber = 0;
-                }
+        void BeginSettle() {
+            if (TiltedWashable != null && SettleLeft <= 0) {
+                SettleLeft = SettleTime;
+            }
+        }
 
-                StartTime = Time.timeSinceLevelLoad;
-                ShakeTime = 0;
+        void SettleElement() {
+            if (TiltedWashable == null || SettleLeft <= Time.deltaTime) {
+                FinishTurn();
+                return;
             }
+
+            // LerpAngle takes the short way round, so 354 degrees goes up to 360 and not down to 0.
+            float tilt = TiltedWashable.transform.eulerAngles.z;
+            SetTilt(Mathf.LerpAngle(tilt, RestingTilt, Time.deltaTime / SettleLeft));
+            SettleLeft -= Time.deltaTime;
+        }
+
+        void FinishTurn() {
+            if (TiltedWashable != null) {
+                SetTilt(RestingTilt);
+            }
+
+            TiltedWashable = null;
+            SettleLeft = 0;
+            PassTurn();
+        }
+
+        void SetTilt(float tilt) {
+            Vector3 eulerAngle = TiltedWashable.transform.eulerAngles;
+            eulerAngle.z = tilt;
+            TiltedWashable.transform.eulerAngles = eulerAngle;
+        }
+
+        // With three washables the index goes 0, 1, 2, then 3, which equals Count and wraps to 0.
+        // Resetting StartTime restarts the rocking phase for the new item.
+        void PassTurn() {
+            if (WashableNumber < Washables.Count) {
+                WashableNumber++;
+            }
+
+            if (WashableNumber == Washables.Count) {
+                WashableNumber = 0;
+            }
+
+            StartTime = Time.timeSinceLevelLoad;
+            ShakeTime = 0;
         }
 
         public void EnableStarterWashable(GameObject washable) {
@@ -92,6 +155,11 @@
         }
 
         public void InstantiateInteractableWashable(GameObject washable, Vector2 instantiatePosition) {
+            // An item taken out during its turn gets its resting tilt back at once.
+            if (washable == TiltedWashable) {
+                FinishTurn();
+            }
+
             WashableModel model = washable.GetComponent<WashableModel>();
             washable.transform.position = new Vector3(instantiatePosition.x, instantiatePosition.y, -.01f);
             washable.GetComponent<SpriteRenderer>().sprite = model.DirtySprite;
